The starting values of the receipt settings are awkward to read and maintain. To learn what a setting starts as, you have to find the setting and then hunt for it in a long block at the end of the class, which follows a slightly different order. That block also restates values the language already gives, yet leaves Margin out and explains the omission only in a comment. Each starting value should stand with the setting it belongs to and be stated once, together with its explanation. A freshly created settings object must keep exactly the values it has today.

PaperSetting is a plain bag of auto-properties with one constructor, and that constructor does nothing except assign starting values. There is no argument, no computation and no branching in it. So every setting with a non-trivial start is described twice: once where it is declared, with its summary, and once far below, where its value and the note about that value live.

The cost shows when somebody changes a setting. Take ItemNameLen: its declaration says it is the length of the item name, but the fact that it counts system-code-page bytes, and that 17 is the starting figure, sits in the constructor. A reader of the declaration has no hint that this note exists. The two lists also drift in order: EmptyRows is declared after the item switches but assigned right after TotalLen, and ItemBarcodeDisplay and ItemNameFullDisplay swap places between the two.

The second awkwardness is inconsistency about type defaults. The constructor sets ShowPrintIndex, ItemNameFullDisplay, ItemBarcodeDisplay, ItemRemarkDisplay and Head1Size to false, and ImagePathX and ImagePathY to 0, all of which a new object has anyway. Margin also starts at 0, but it is not assigned, and a comment has to say so. A reader cannot tell from the assignments alone whether an absent setting is an oversight or a choice.

The simplest cure is to put each value on its property as an initializer and drop the constructor altogether. Once the values have moved, the body would be empty, and keeping an empty constructor would only invite new assignments to gather there again. The seven assignments of false and 0 go away without replacement, and one comment above the class states the rule for every setting that carries no value, Margin included.

I considered keeping the constructor and merely tidying it, for instance by splitting it into one helper per group of settings. That shortens the body but leaves the real problem untouched, since the value still lives away from the declaration, and now behind another name as well. Adding a set of named constants has the same flaw: it would give a third place to look.

There are a few repeated literals, and I leave them as they are on purpose. Title4 and Total1 start as the same row of dashes, and FormatPrice and FormatAmt both start as "0.00". They are independent settings, though, and each can be replaced without the other. Tying them to a shared constant would suggest a link that the class does not have. Likewise I do not compute TotalLen from the three column widths: the comment already gives the sum 17 + 5 + 8 = 30, and the literal is easier to read on the property.

The empty strings need care. It is tempting to treat string.Empty like false and 0 and drop it too, but the type default of a string is null, not empty. Head2, Foot2, Foot3, Foot4 and ImagePath therefore keep an explicit string.Empty. The printing code passes Head2 and the foot lines through ReplaceContent, which probably calls Replace on the value, so a null there could well fail where an empty string passes quietly.

Removing the constructor does not take away the ability to create the object. A non-abstract public class with no declared constructor gets a public parameterless one from the compiler, so the helper that returns new PaperSetting() keeps compiling and gets the same object. Anything that creates the type by reflection, as a serializer probably does when settings are loaded, also still finds a public constructor without parameters.

Timing is the other thing I check. Property initializers run when the object is constructed, before control returns to the caller, so anything assigned afterwards still wins. They write the backing fields directly instead of going through the setters, but these are auto-properties with no logic in the setters, so there is no observable difference. The order in which the values land does not matter either, because none of them reads another.

As a first example, take a bare new PaperSetting(). Under the present constructor, PrintCount is 1, TotalLen is 30, EmptyRows is 4, ItemQtyLen is 5, FontSize is 9, Head1Size is false and Foot2 is an empty string. With the initializers the same reads give 1, 30, 4, 5, 9, false and an empty string. Only Head1Size gets its value by a different route, from the type and not from an assignment, and Margin is 0 in both cases for the same reason it is today.

As a second example, take new PaperSetting { TotalLen = 48, ItemNameLen = 35 }. Today the constructor puts in 30 and 17, then the object initializer overwrites them with 48 and 35, while ItemQtyLen and ItemPriceLen stay at 5 and 8. With the values on the properties, 30 and 17 are set first and overwritten in the same way, and the other two widths are again 5 and 8. The columns then add up to 48, as the comment on the width asks.

The comments travel with the values they explain. The notes on @FN@, on @D@ and @T@, on the shared use of FormatQty, on the removed totals, on the font size and on the missing image path all remain true, so I keep their wording and set each directly above its property. Only the opening remark changes, because it speaks of what is not set "here" in the constructor. It moves above the class and now covers the switches and the image offsets as well as Margin.

One condition has to be checked: initializers on auto-properties need C# 6 or later. The project probably builds with a compiler that accepts them, but a pinned older language version in its settings would reject the syntax. Nothing else has to move, since every property keeps its name, type, public accessors and place in the class, so a serialized form that follows declaration order would not shift.

A test should pin the full set of starting values on a new object, because the main risk in a move like this is a dropped or mistyped literal. It should compare the strings exactly, including the leading spaces in Head1 and Foot1 and the inner spacing of Title3 and Total2, which position text on the receipt. It should assert that the five empty strings are empty and not null, and that Margin, the five switches and both image offsets hold their type defaults. A short check that a value assigned after creation survives would complete it.

@@ -1,5 +1,8 @@
 namespace ALVOFEN.Device
 {
+    // The defaults give a working 30-column receipt. A setting without an initial value starts as
+    // its type's default: the switches are off, the image offsets are 0, and Margin is 0, so no
+    // side padding is added.
     public class PaperSetting
     {
         /// <summary>
@@ -9,11 +12,13 @@
         /// <summary>
         /// 打印份数
         /// </summary>
-        public int PrintCount { get; set; }
+        public int PrintCount { get; set; } = 1;
         /// <summary>
         /// 单行显示字符个数
         /// </summary>
-        public int TotalLen { get; set; }
+        // The item columns must add up to this width. The defaults give 17 + 5 + 8 = 30, so an
+        // item row exactly fills one line.
+        public int TotalLen { get; set; } = 30;
         /// <summary>
         /// 左边界
         /// </summary>
@@ -21,15 +26,17 @@
         /// <summary>
         /// 商品名称长度
         /// </summary>
-        public int ItemNameLen { get; set; }
+        // Name width is counted in system-code-page bytes, so a double-byte character takes
+        // two of these 17 columns.
+        public int ItemNameLen { get; set; } = 17;
         /// <summary>
         /// 商品数量长度
         /// </summary>
-        public int ItemQtyLen { get; set; }
+        public int ItemQtyLen { get; set; } = 5;
         /// <summary>
         /// 商品价格长度
         /// </summary>
-        public int ItemPriceLen { get; set; }
+        public int ItemPriceLen { get; set; } = 8;
         /// <summary>
         /// 是否打印条码
         /// </summary>
@@ -45,79 +52,88 @@
         /// <summary>
         /// 结尾空行数
         /// </summary>
-        public int EmptyRows { get; set; }
+        public int EmptyRows { get; set; } = 4;
         /// <summary>
         /// 抬头行1
         /// </summary>
-        public string Head1 { get; set; }
+        public string Head1 { get; set; } = "           示例商店";
         /// <summary>
         /// 抬头行2
         /// </summary>
-        public string Head2 { get; set; }
+        public string Head2 { get; set; } = string.Empty;
         /// <summary>
         /// 表头行1
         /// </summary>
-        public string Title1 { get; set; }
+        // @FN@ is replaced by the sheet number, or removed when there is none.
+        public string Title1 { get; set; } = "单号:@FN@";
         /// <summary>
         /// 表头行2
         /// </summary>
-        public string Title2 { get; set; }
+        // @D@ and @T@ both come from the one operation date, formatted with FormatDate and
+        // FormatTime respectively.
+        public string Title2 { get; set; } = "时间:@D@ @T@";
         /// <summary>
         /// 表头行3
         /// </summary>
-        public string Title3 { get; set; }
+        public string Title3 { get; set; } = "名称              数量   单价";
         /// <summary>
         /// 表头行4
         /// </summary>
-        public string Title4 { get; set; }
+        public string Title4 { get; set; } = "--------------------------------";
         /// <summary>
         /// 数量格式
         /// </summary>
-        public string FormatQty { get; set; }
+        // FormatQty also formats the @SQ@ total, so changing it changes both the item rows and
+        // the totals line.
+        public string FormatQty { get; set; } = "0.0";
         /// <summary>
         /// 价格格式
         /// </summary>
-        public string FormatPrice { get; set; }
+        public string FormatPrice { get; set; } = "0.00";
         /// <summary>
         /// 金额格式
         /// </summary>
-        public string FormatAmt { get; set; }
+        public string FormatAmt { get; set; } = "0.00";
         /// <summary>
         /// 日期格式
         /// </summary>
-        public string FormatDate { get; set; }
+        public string FormatDate { get; set; } = "yyyy-MM-dd";
         /// <summary>
         /// 时间格式
         /// </summary>
-        public string FormatTime { get; set; }
+        public string FormatTime { get; set; } = "HH:mm:ss";
         /// <summary>
         /// 小计行1
         /// </summary>
-        public string Total1 { get; set; }
+        public string Total1 { get; set; } = "--------------------------------";
         /// <summary>
         /// 小计行2
         /// </summary>
-        public string Total2 { get; set; }
+        // @SQ@ and @SA@ are removed entirely when the totals are null, which leaves the labels
+        // with nothing after them.
+        public string Total2 { get; set; } = "数量:@SQ@      总计:@SA@";
         /// <summary>
         /// 结尾行1
         /// </summary>
-        public string Foot1 { get; set; }
+        public string Foot1 { get; set; } = "           谢谢惠顾";
         /// <summary>
         /// 结尾行2
         /// </summary>
-        public string Foot2 { get; set; }
+        public string Foot2 { get; set; } = string.Empty;
         /// <summary>
         /// 结尾行3
         /// </summary>
-        public string Foot3 { get; set; }
+        public string Foot3 { get; set; } = string.Empty;
         /// <summary>
         /// 结尾行4
         /// </summary>
-        public string Foot4 { get; set; }
+        public string Foot4 { get; set; } = string.Empty;
         /// <summary>
         /// 字体大小
         /// </summary>
-        public int FontSize { get; set; }
+        // Format treats 0 as "do not change the font". With Head1Size on, this becomes 9 × 1.3
+        // = 11.7 for Head1.
+        public int FontSize { get; set; } = 9;
         /// <summary>
         /// 抬头行1放大
         /// </summary>
@@ -125,7 +141,8 @@
         /// <summary>
         /// 图片路径
         /// </summary>
-        public string ImagePath { get; set; }
+        // An empty or missing path makes GetImage return no rows, so no logo is printed.
+        public string ImagePath { get; set; } = string.Empty;
         /// <summary>
         /// 图片x坐标
         /// </summary>
@@ -134,57 +151,5 @@
         /// 图片y坐标
         /// </summary>
         public int ImagePathY { get; set; }
-
-        public PaperSetting()
-        {
-            // These defaults give a working 30-column receipt. Margin is not set here, so it stays
-            // 0 and no side padding is added.
-            ShowPrintIndex = false;
-            PrintCount = 1;
-            // The item columns must add up to this width. The defaults give 17 + 5 + 8 = 30, so an
-            // item row exactly fills one line.
-            TotalLen = 30;
-            EmptyRows = 4;
-            // Name width is counted in system-code-page bytes, so a double-byte character takes
-            // two of these 17 columns.
-            ItemNameLen = 17;
-            ItemQtyLen = 5;
-            ItemPriceLen = 8;
-            ItemNameFullDisplay = false;
-            ItemBarcodeDisplay = false;
-            Head1 = "           示例商店";
-            Head2 = string.Empty;
-            // @FN@ is replaced by the sheet number, or removed when there is none.
-            Title1 = "单号:@FN@";
-            // @D@ and @T@ both come from the one operation date, formatted with FormatDate and
-            // FormatTime respectively.
-            Title2 = "时间:@D@ @T@";
-            Title3 = "名称              数量   单价";
-            Title4 = "--------------------------------";
-            ItemRemarkDisplay = false;
-            // FormatQty also formats the @SQ@ total, so changing it changes both the item rows and
-            // the totals line.
-            FormatQty = "0.0";
-            FormatPrice = "0.00";
-            FormatAmt = "0.00";
-            FormatDate = "yyyy-MM-dd";
-            FormatTime = "HH:mm:ss";
-            Total1 = "--------------------------------";
-            // @SQ@ and @SA@ are removed entirely when the totals are null, which leaves the labels
-            // with nothing after them.
-            Total2 = "数量:@SQ@      总计:@SA@";
-            Foot1 = "           谢谢惠顾";
-            Foot2 = string.Empty;
-            Foot3 = string.Empty;
-            Foot4 = string.Empty;
-            // Format treats 0 as "do not change the font". With Head1Size on, this becomes 9 × 1.3
-            // = 11.7 for Head1.
-            FontSize = 9;
-            Head1Size = false;
-            // An empty or missing path makes GetImage return no rows, so no logo is printed.
-            ImagePath = string.Empty;
-            ImagePathX = 0;
-            ImagePathY = 0;
-        }
     }
 }
